When a task payload carries the resolved or completion time with a time zone offset, the local clock reading ends up stored as if it were UTC, so the time is off by the server's offset. Both times should keep the instant the sender meant.

Both setters, __k_parmResolvedDate and __k_parmCompletionDateTime, take a System.DateTime, start from a default utcdatetime and assign the incoming value straight to ValueUtc. Nothing looks at the Kind of that value. The data contract serializers return a DateTime of kind Local when the text carries an offset, so what lands in ValueUtc is a wall clock reading of the server's zone. The getters then hand that reading out as UTC. Whether ValueUtc itself adjusts for Kind still has to be checked. Probably it does not, and if it does, giving it a value that is already UTC is harmless.

Take a server at UTC+2 and the input 2024-05-01T10:00:00+02:00. The serializer delivers 10:00 Local, and the present assignment passes on 10:00, two hours late. With the conversion, 08:00 UTC is passed on. The input 2024-05-01T08:00:00Z arrives as kind Utc and is passed on as 08:00 both before and after.

I want one small private helper that both setters share, so the rule cannot drift between the two members. Calling ToUniversalTime on everything would be shorter, but .NET treats an Unspecified value as local time and would shift it. A sender that leaves out the offset gets its reading stored as it stands today, and I have no ground to reinterpret it, so only Local values are converted. Doing the conversion in the parm methods does not fit, because they already receive a utcdatetime and the Kind is gone by then. Member names and property types stay as they are, and the two comments describing the setters need to mention the conversion.

The task service builds its objects through newFromTableRecord, so the fix probably matters mainly where a payload is read back in. A test should set each property with a Local, a Utc and an Unspecified value and read it back, expecting the universal time for the first and the same reading for the other two. It needs a machine zone other than UTC, since with a zero offset the Local case passes even without the conversion.

@@ -910,8 +910,18 @@
         }
 
         /// <summary>
+        /// Returns the value to store in ValueUtc. The serializer delivers a Local value when the
+        /// payload carries an offset, so that kind is converted to UTC. Utc and Unspecified values
+        /// are returned unchanged.
+        /// </summary>
+        private static System.DateTime toUtcValue(System.DateTime _value)
+        {
+            return _value.Kind == System.DateTimeKind.Local ? _value.ToUniversalTime() : _value;
+        }
+
+        /// <summary>
         /// Uses the same conversion pattern as dueDate, but with utcdatetime and its ValueUtc
-        /// value.
+        /// value. The setter converts a Local value to UTC first.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "resolvedDate")]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -921,7 +931,7 @@
             set
             {
                 Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _resolvedDate = default;
-                _resolvedDate.ValueUtc = value;
+                _resolvedDate.ValueUtc = toUtcValue(value);
                 this.parmResolvedDate(_resolvedDate);
             }
         }
@@ -969,13 +979,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public virtual System.DateTime __k_parmCompletionDateTime
         {
-            // The getter returns ValueUtc of the stored utcdatetime. The setter wraps the incoming
-            // DateTime in a default utcdatetime before storing it.
+            // The getter returns ValueUtc of the stored utcdatetime. The setter converts a Local
+            // DateTime to UTC and wraps the result in a default utcdatetime before storing it.
             get { return this.parmCompletionDateTime().ValueUtc; }
             set
             {
                 Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _completionDateTime = default;
-                _completionDateTime.ValueUtc = value;
+                _completionDateTime.ValueUtc = toUtcValue(value);
                 this.parmCompletionDateTime(_completionDateTime);
             }
         }
